A product picture tile that is still fetching its picture shows nothing at all, so on a slow connection the user cannot tell a picture on its way from an empty tile. While the picture is being fetched, the tile should say "正在加载...". That text must go away once the picture is there, and give way to the existing "加载失败！" message when loading fails.

The DataRow constructor sets up the address and calls BW.RunWorkerAsync, and nothing in those lines tells the user that work has begun. The only text the tile ever gets comes in the completion handler, and only under Result == "0", where a MyLabel reading "加载失败！" is put on myPanel2 at 50, 60 and the control is disabled. The product form builds a tile this way from rows of its aop_res table, so a product with several pictures probably opens as a set of blank tiles that fill in later.

I want one label with two possible texts rather than two labels. The failure message already has a position on myPanel2, so the loading text belongs in the same spot, and a failure simply changes the wording. That means moving the label's creation out of the completion handler into a small helper that creates it the first time and only sets the text after that, with a counterpart that takes the label away. A percentage would say more, but the worker would then have to report progress as it reads, which is a lot of machinery for one small tile. The text goes up before the worker starts, so the label is in place whenever completion arrives.

The branch that matters most is the one that does not exist today. With a result of "0", the present code adds the failure label and disables the tile; the new code turns "正在加载..." into "加载失败！" on the existing label and disables the tile just the same. With a cached file path as the result, the present code skips that block and goes straight on to BW.Dispose(); the new code takes an else and removes the label, so it does not sit on top of the picture. The same else handles an empty result. That case also skips the block today, and without the else it would leave a tile claiming to load forever. Such a tile ends up blank, as it does now.

A tile can also go away while its worker is still running, for example when the form closes. Removing a label from a panel that no longer holds it does nothing in Windows Forms, and disposing it a second time is harmless, so the removal helper needs only a null check. I leave the tile enabled during loading, because disabling it belongs to the failure case and would change what the user can do with it in the meantime.

A test should pin down three endings: a good picture leaves no label on myPanel2, a failure leaves exactly one label reading "加载失败！" with the tile disabled, and an empty result leaves no label with the tile still enabled. It should also check that the loading text is there straight after the DataRow constructor returns. The constructor's signature stays the same, so the form needs no change.

@@ -54,6 +54,8 @@
             DW = dr;
             AppId = DW["res_id"].ToString();
             strUrl = "http://" + WinSrv.WebSrvSite + (DW["res_path"].ToString()).Replace("~", "");
+            // Shown until the completion handler replaces or removes it.
+            ShowTip("正在加载...");
             // The worker gets the raw res_path for the cache name but downloads from the strUrl
             // field.
             BW.RunWorkerAsync(DW["res_path"].ToString());
@@ -170,15 +172,47 @@
             if (Result == "0")//有错误
 
             {
-                MyLabel mly = new MyLabel();
-                mly.Text = "加载失败！";
-                myPanel2.Controls.Add(mly);
-                mly.Location = new Point(50, 60);
+                ShowTip("加载失败！");
                 Enabled = false; //不让被选中
+            }
+            else
+            {
+                // Either the picture is loaded or there was no result; the loading text goes in
+                // both cases.
+                HideTip();
             }
             // The worker is disposed after its single run, so each tile loads its picture once.
             BW.Dispose();
         }
 
+        /// <summary>
+        /// The label on the picture area, or null when no text is shown.
+        /// </summary>
+        MyLabel mlyTip;
+
+        /// <summary>
+        /// Shows a text on the picture area, replacing the one already there.
+        /// </summary>
+        private void ShowTip(string text)
+        {
+            if (mlyTip == null)
+            {
+                mlyTip = new MyLabel();
+                myPanel2.Controls.Add(mlyTip);
+                mlyTip.Location = new Point(50, 60);
+            }
+            mlyTip.Text = text;
+        }
+
+        private void HideTip()
+        {
+            if (mlyTip != null)
+            {
+                myPanel2.Controls.Remove(mlyTip);
+                mlyTip.Dispose();
+                mlyTip = null;
+            }
+        }
+
     }
 }
